Uploading an instruction image for a property definition sends the image data without saying what kind of image it is, and callers have no way to supply it. A server that needs to know whether it received a PNG or a JPEG is left to guess from the file name. Let callers state the media type along with the image, while existing uploads keep sending exactly what they send today.

PropertyDefinitionsInstructionImagePutAsync builds a multipart body with a single part named "image". The part is a StreamContent over image.Data, and its file name comes from image.FileName or falls back to "image". StreamContent sets no Content-Type header on its own, and because the whole body is one expression passed straight to SendAsync, nobody gets a chance to set one. A caller who knows the stream is a PNG cannot pass that on. The receiving side probably falls back on the file name, which says nothing useful when it is just "image".

I add an overload that takes the stream, the file name and the content type directly. The code here reads only Data and FileName from FileParameter, and whether that type has somewhere to put a media type still has to be checked. Even if it does, starting to send it would change what existing uploads put on the wire, so I want the media type to be an explicit choice. Guessing it from the file extension is worse: it would alter current requests too, and it would be wrong for misnamed files. The FileParameter method then forwards to the new overload with a null content type, so the multipart construction lives in one place.

Overload resolution needs care. The existing method accepts at most three arguments, and a call such as (id, null, default) must keep compiling. If the content type were optional, that call could also match the new overload, with null as the stream and default as the file name. I therefore make data, fileName and contentType all required; the new overload needs at least four arguments and can never compete with the old one. Passing null for contentType is still allowed and means that no header is sent.

Take a FileParameter whose FileName is "pump.png". Today the part goes out with name "image" and file name "pump.png" and has no Content-Type, and after the change that call produces the same part. Calling the new overload with the same stream, "pump.png" and "image/png" gives the same name and file name plus Content-Type: image/png. I use MediaTypeHeaderValue.Parse rather than the constructor so that a value with parameters is accepted as well. A malformed value such as "png" throws a FormatException straight from the call, before SendAsync is reached. A null image still fails on image.Data as it does now, and a null file name still becomes "image".

The summary on the existing method claims that it builds the body itself, which stops being true, so that text moves to the new overload and the old method gets a description of its forwarding. The client interfaces probably need the same member later for callers who hold only those; the class works without it. Tests should capture the outgoing request and pin three things: no part Content-Type through FileParameter, the given type through the new overload, and no request sent for a malformed type.

@@ -11,7 +11,9 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.IO;
     using System.Net.Http;
+    using System.Net.Http.Headers;
     using System.Threading;
     using System.Threading.Tasks;
     using SELRANO.SDK.Clients;
@@ -358,13 +360,33 @@
             => SendAsync<PropertiesInstructionImage>(HttpMethod.Get, $"PropertyDefinitions/{id}/InstructionImage", null, cancellationToken);
 
         /// <summary>
+        /// Forwards image.Data and image.FileName to the overload below with a null content type,
+        /// so the uploaded part carries no Content-Type header. Although image defaults to null, a
+        /// null image fails here before any request is made.
+        /// </summary>
+        public virtual Task<PropertiesInstructionImage> PropertyDefinitionsInstructionImagePutAsync(Guid id, FileParameter image = null, CancellationToken cancellationToken = default)
+            => PropertyDefinitionsInstructionImagePutAsync(id, image.Data, image.FileName, null, cancellationToken);
+
+        /// <summary>
         /// Unlike every other member, this one builds its body itself: a MultipartFormDataContent
-        /// with one part named "image", holding a StreamContent over image.Data and the file name
-        /// from image.FileName, or "image" when FileName is null. StreamContent wraps the stream
+        /// with one part named "image", holding a StreamContent over data and the given file name,
+        /// or "image" when fileName is null. contentType, for example "image/png", becomes the
+        /// Content-Type header of that part; null leaves the header out and a malformed value
+        /// throws a FormatException before anything is sent. It has no default, so calls with up
+        /// to three arguments always resolve to the overload above. StreamContent wraps the stream
         /// rather than copying it, so the stream is read when the request content is sent and must
         /// still be readable and positioned at the data then.
         /// </summary>
-        public virtual Task<PropertiesInstructionImage> PropertyDefinitionsInstructionImagePutAsync(Guid id, FileParameter image = null, CancellationToken cancellationToken = default)
-            => SendAsync<PropertiesInstructionImage>(HttpMethod.Put, $"PropertyDefinitions/{id}/InstructionImage", new MultipartFormDataContent { { new StreamContent(image.Data), "image", image.FileName ?? "image" } }, cancellationToken);
+        public virtual Task<PropertiesInstructionImage> PropertyDefinitionsInstructionImagePutAsync(Guid id, Stream data, string fileName, string contentType, CancellationToken cancellationToken = default)
+        {
+            var part = new StreamContent(data);
+            if (contentType != null)
+            {
+                part.Headers.ContentType = MediaTypeHeaderValue.Parse(contentType);
+            }
+
+            var body = new MultipartFormDataContent { { part, "image", fileName ?? "image" } };
+            return SendAsync<PropertiesInstructionImage>(HttpMethod.Put, $"PropertyDefinitions/{id}/InstructionImage", body, cancellationToken);
+        }
     }
 }
